A test can restart the app by starting a new session on the data folder of an earlier one, but that new session does not start under the same conditions. It goes back to the shared vendor server stand-in and reports internet access, so a test that started against its own vendor server, or without secure storage, silently gets a different device after the restart. Tests also have no way to start the app offline, because network access is always internet. A session should be able to start offline, and a restart should bring up the same device again.

Today the constructor of AppSession takes an optional data folder, a flag for missing secure storage and an optional vendor server. It applies them straight to the platform stand-ins. `SecureStorage.IsUnsupported` gets the flag, the `comrentetecivEs1_uriServer` preference gets `(vendor ?? SharedVendor).Address`, and `Connectivity.NetworkAccess` is always set to `NetworkAccess.Internet`. None of these choices is kept on the session. The class comment says a restart means passing the folder of an earlier session to the constructor, and that is what callers do, for example `new AppSession(app.DataFolder)`.

That way of restarting has a gap. Suppose a session starts with `new AppSession(vendor: vendor)`. Its app is pointed at `vendor.Address`. A later `new AppSession(app.DataFolder)` sets the preference to `SharedVendor.Address` instead, and it also sets secure storage back to supported. The restarted app therefore talks to a different server than the one the test prepared, and it may also see different platform capabilities. A test that wants to check what survives a restart is then checking against the wrong device. Network access has the same problem in a harder form. It is hard-coded, so no session can start offline, and any new session turns the network back on.

I want the session to remember its environment and to offer a restart that reuses it. To do that I keep the three choices as read-only properties: `Vendor` (already resolved against `SharedVendor`), `NoSecureStorage` and `Network`. The constructor gets a fourth optional parameter, `network`, which defaults to `NetworkAccess.Internet`. The constructor then sets the platform stand-ins from those properties rather than from the raw arguments, so what the session reports is exactly what the app was started with. `Restart` builds a new AppSession on the same `DataFolder` with the same secure storage flag and vendor. It takes an optional network access, so a test can restart the same device offline, or back online, without repeating the other settings.

I considered another approach, which is to have callers keep passing the vendor and flags to the constructor themselves. That is the shape the code invites, but it is exactly how the vendor gets dropped today. Every restart site would have to repeat every argument. A single method on the session that knows its own settings cannot forget one. I also considered a mid-session network toggle that only sets `Connectivity.NetworkAccess`. Whether the app reacts to such a change depends on the connectivity stand-in raising events, and I have not checked that. Starting or restarting with a given network state needs nothing beyond what the constructor already does, so I keep to that.

Compatibility matters because many tests construct sessions. The new parameter comes last and has the old hard-coded value as its default. So `new AppSession()`, `new AppSession(app.DataFolder)`, `new AppSession(vendor: vendor)` and calls with `noSecureStorage` still compile. They also still set internet access and the same server address as today. `DataFolder`, `Loop`, `Do`, `Show`, `Wait` and `BecomePro` are untouched. The preference key string stays character for character, because the app reads it. `Network` records the state the session started with. If a test later changes `Connectivity.NetworkAccess` directly, the property does not follow it, and I document it that way.

Here are two examples. First, with `var app = new AppSession(vendor: v)`, a restart through `new AppSession(app.DataFolder)` still writes `SharedVendor.Address` into the preference, both before and after this work. `app.Restart()` writes `v.Address`, keeps `SecureStorage.IsUnsupported` false and sets `NetworkAccess.Internet`. Second, `new AppSession(network: NetworkAccess.None)` could not be written before. Now it leaves `Connectivity.NetworkAccess` at `None` while the app starts. Calling `Restart()` on that session starts the app again offline, and `Restart(NetworkAccess.Internet)` starts it again online on the same folder and vendor.

The static reset loop and the `Headless.Init`, `new App`, `Driver.Settle` and `Screen.Render` sequence stay as they are. A restart goes through the same constructor, so it gets the same fresh-process treatment as any other session. The old session object stays usable only as a holder of its data folder and settings. Its `Loop` belongs to the previous start, which matches how tests treat an earlier session after restarting today.

The class comment says restarting means passing the folder of an earlier session. That stays true but is no longer the best advice, so I update it to point at `Restart`, which carries the vendor, secure storage and network along.

Tests should pin down a few behaviours. A session started with its own vendor should see that vendor's content again after `Restart()`, where `new AppSession(app.DataFolder)` shows the shared vendor's content. A session started with `NetworkAccess.None` should not reach the vendor at startup. `Restart(NetworkAccess.Internet)` on such a session should reach it while keeping the same data folder, and `Restart()` on an online session should leave it online.

@@ -14,23 +14,37 @@
 {
     /// <summary>
     /// Starts the app as the host does, on a clean data folder (or the folder of an earlier
-    /// session, to restart), and drives it with the host's commands.
+    /// session, to restart), and drives it with the host's commands. <see cref="Restart"/> starts
+    /// the app again on the same device: same data folder, vendor server, secure storage and network.
     /// </summary>
     public class AppSession
     {
         public string DataFolder { get; }
         public MainLoop Loop { get; }
 
+        /// <summary>The vendor server stand-in this session's app talks to.</summary>
+        public VendorServer Vendor { get; }
+
+        /// <summary>Whether the platform of this session has no secure storage.</summary>
+        public bool NoSecureStorage { get; }
+
+        /// <summary>The network access the platform reported when this session started.</summary>
+        public NetworkAccess Network { get; }
+
         /// <summary>The vendor server stand-in of sessions that do not start their own.</summary>
         static readonly VendorServer SharedVendor = new VendorServer();
 
-        public AppSession(string dataFolder = null, bool noSecureStorage = false, VendorServer vendor = null)
+        public AppSession(string dataFolder = null, bool noSecureStorage = false, VendorServer vendor = null,
+            NetworkAccess network = NetworkAccess.Internet)
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "veldeTec-test-" + Guid.NewGuid().ToString("N"));
+            Vendor = vendor ?? SharedVendor;
+            NoSecureStorage = noSecureStorage;
+            Network = network;
             FileSystem.AppDataDirectory = DataFolder;
-            SecureStorage.IsUnsupported = noSecureStorage;
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            Preferences.Set("comrentetecivEs1_uriServer", (vendor ?? SharedVendor).Address);
+            SecureStorage.IsUnsupported = NoSecureStorage;
+            Connectivity.NetworkAccess = Network;
+            Preferences.Set("comrentetecivEs1_uriServer", Vendor.Address);
             // A new process starts with the app's statics as its types set them, from this data folder. The
             // runtime runs a static initializer once, so its body is called again here.
             foreach (var type in typeof(App).Assembly.GetTypes())
@@ -59,6 +73,14 @@
 
         public string Show() => Screen.Render();
 
+        /// <summary>
+        /// Starts the app again on this session's data folder, as a new process on the same device
+        /// would: with this session's vendor server and secure storage, and with its network access
+        /// unless another one is given.
+        /// </summary>
+        public AppSession Restart(NetworkAccess? network = null) =>
+            new AppSession(DataFolder, NoSecureStorage, Vendor, network ?? Network);
+
         /// <summary>Runs the main loop until the app's task has its result.</summary>
         public T Wait<T>(System.Threading.Tasks.Task<T> task)
         {
